Onslaught runs only partly follow how the campaign sends an enemy. A stage's enemy copies just the first campaign spawn of it. If the campaign's wave sends that enemy down two lanes, or in two bursts, the Onslaught sends it down one lane once, and the other lane stays empty. Maps built around split paths lose their shape in the Onslaught. Each stage's enemy should come back with the full pattern of the campaign wave that first sends it: every lane, count and spacing, and its timing offsets, counted from the stage's start. Enemies the campaign never sends should behave as they do today.

Today `Build` turns an Onslaught run into a single wave. For each assault stage and each enemy id the stage lists, it calls `StageSpawn`, and it then scales every spawn's count by the mission multiplier. `StageSpawn` searches all campaign waves for the first `SpawnDef` whose `Enemy` matches and copies that one spawn's path, count, interval and `OnlyOn`, with `Delay` set to `stage.Start`. One stage enemy therefore always becomes exactly one spawn on one path.

That is a real loss on any map whose campaign sends the same enemy on more than one path in a wave. This is likely on maps with several entrances, since a `SpawnDef` names a single path. Take a campaign wave that sends six grunts on "north" at delay 0 with interval 1.5, and four grunts on "south" at delay 4. A stage starting at 30 that lists grunt yields only north, six grunts, delay 30. The south lane sees no grunts for the whole Onslaught, even though the doc comment promises the enemy "joins the way the campaign first sends it".

One fix would be to take every campaign spawn of the enemy across all waves. That would pile up enemies from unrelated waves at the same moment and inflate the stage a great deal. Another would be to group by path and keep the first spawn per path. That still drops a second burst on the same lane and flattens the timing between lanes. The closest reading of "the way the campaign first sends it" is the whole pattern of that enemy inside the first wave that sends it at all. So I find that wave, take every spawn of the enemy in it, and replay each one from the stage's start. Each keeps its own path, count, interval and `OnlyOn`. Its delay becomes `stage.Start` plus how far it trails the earliest of those spawns in the wave. Measuring from the earliest spawn rather than from zero matters: a campaign wave that first sends grunts forty seconds in should not push the Onslaught stage forty seconds later.

With the example above, the new result is two spawns: north with six at delay 30 and south with four at delay 34. With an Onslaught multiplier of 1.5, the existing scaling loop makes them nine and six. Today's result after scaling is nine on north and nothing on south. When the first wave sends the enemy only once, the sole spawn is also the earliest, so its offset is zero. The result is then exactly today's spawn: same path, count, interval, `OnlyOn` and a delay of `stage.Start`. That spawn is also the same one today's `FirstOrDefault` picks, because flattening the waves in order meets that wave's first matching spawn first.

An enemy the campaign never sends keeps today's behaviour. It comes alone, count 1 and interval 1, on the first path whose `Flying` flag matches the enemy's, falling back to `run.Paths[0]`, with `OnlyOn` null and delay `stage.Start`. I keep that branch explicit and set `OnlyOn = null` as the old code effectively did, so nothing shifts for such enemies. `run.Paths[0]` still throws on a level without paths, as it does now. I leave that alone because a level without paths probably cannot be played anyway.

Because one stage enemy can now produce several spawns, the helper returns a list, and `Build` switches from `Select` to `SelectMany` when it gathers the stage spawns. The lookup still reads `run.Waves` before the collection expression is assigned back to `run.Waves`, because the spread runs fully first, just as it does today. The count scaling after that is unchanged. It now applies to each copied spawn separately, and each still gets at least one enemy through `Math.Max(1, …)`. A small burst scaled down therefore never vanishes, but it also means that the rounding applies per burst rather than to the enemy's total.

I read `s.Delay` and `stage.Start` as the same numeric kind, since today's code assigns one straight to the other. The offset is plain subtraction and addition with no clamping. It can never go negative, because it is measured from the minimum. If two stages list the same enemy, each replays the pattern from its own start, as each produced its own spawn before. If one stage lists an enemy twice, the pattern simply comes twice, matching the old duplicate single spawn.

Campaign and Heroic runs never reach this code. Campaign returns before the challenge tuning, and Heroic keeps its own waves and only scales their counts, so their results are identical. The world map and battle screen both go through `Build`. They will probably show and run the richer Onslaught wave without any change, since they only consume the returned level. The doc comments on `Build` and on the helper both describe a single spawn per stage enemy, and I reword them to describe the replayed pattern.

A test should pin down four cases. First, a campaign wave sending an enemy on two paths with delays 0 and 4, with a stage at 30, gives Onslaught spawns on both paths at 30 and 34 with their own counts and intervals. Second, an enemy sent once in its first wave gives the same single spawn as before. Third, only the first wave that sends the enemy is used, even when a later wave sends it on another path. Fourth, an enemy the campaign never sends still arrives alone on a path matching its flying flag.

@@ -44,7 +44,8 @@
     /// <summary>
     /// The level a battle of this mission runs: a copy, so the catalog's level stays as the data
     /// gave it. Campaign and Heroic runs carry no assault stages; an Onslaught run is its assault,
-    /// one wave in which each stage's enemies join from that stage's start.
+    /// one wave in which each stage's enemies join from that stage's start, along every lane and
+    /// in every burst the campaign's first wave sending them uses.
     /// </summary>
     public static LevelDef Build(LevelDef level, Mission mission, DataCatalog catalog)
     {
@@ -68,7 +69,7 @@
         if (!heroic)
         {
             run.AssaultStages = stages;
-            run.Waves = [new WaveDef { Spawns = [.. stages.SelectMany(stage => stage.Enemies.Select(id => StageSpawn(run, catalog, stage, id)))] }];
+            run.Waves = [new WaveDef { Spawns = [.. stages.SelectMany(stage => stage.Enemies.SelectMany(id => StageSpawns(run, catalog, stage, id)))] }];
         }
         float more = heroic ? tune.Heroic : tune.Onslaught;
         foreach (var spawn in run.Waves.SelectMany(w => w.Spawns))
@@ -77,21 +78,45 @@
     }
 
     /// <summary>
-    /// A stage's enemy joins the way the campaign first sends it (path, count, spacing), from the
-    /// stage's start; one the campaign never sends comes alone on the first path it can walk.
+    /// A stage's enemy joins the way the campaign first sends it, from the stage's start: every
+    /// spawn of it in the first wave that sends it comes again (path, count, spacing), keeping how
+    /// far it trails the earliest of them. One the campaign never sends comes alone on the first
+    /// path it can walk.
     /// </summary>
-    private static SpawnDef StageSpawn(LevelDef run, DataCatalog catalog, AssaultStageDef stage, string enemy)
+    private static List<SpawnDef> StageSpawns(LevelDef run, DataCatalog catalog, AssaultStageDef stage, string enemy)
     {
-        var first = run.Waves.SelectMany(w => w.Spawns).FirstOrDefault(s => s.Enemy == enemy);
-        bool flying = catalog.Enemies.TryGetValue(enemy, out var def) && def.Flying;
-        return new SpawnDef
+        var wave = run.Waves.FirstOrDefault(w => w.Spawns.Any(s => s.Enemy == enemy));
+        if (wave is null)
         {
-            Enemy = enemy,
-            Path = first?.Path ?? run.Paths.FirstOrDefault(p => p.Flying == flying)?.Id ?? run.Paths[0].Id,
-            Count = first?.Count ?? 1,
-            Interval = first?.Interval ?? 1f,
-            OnlyOn = first?.OnlyOn,
-            Delay = stage.Start,
-        };
+            bool flying = catalog.Enemies.TryGetValue(enemy, out var def) && def.Flying;
+            return
+            [
+                new SpawnDef
+                {
+                    Enemy = enemy,
+                    Path = run.Paths.FirstOrDefault(p => p.Flying == flying)?.Id ?? run.Paths[0].Id,
+                    Count = 1,
+                    Interval = 1f,
+                    OnlyOn = null,
+                    Delay = stage.Start,
+                },
+            ];
+        }
+
+        // The first wave's whole pattern of this enemy, shifted so its earliest spawn meets the stage's start.
+        var sends = wave.Spawns.Where(s => s.Enemy == enemy).ToList();
+        var lead = sends.Min(s => s.Delay);
+        return
+        [
+            .. sends.Select(s => new SpawnDef
+            {
+                Enemy = enemy,
+                Path = s.Path,
+                Count = s.Count,
+                Interval = s.Interval,
+                OnlyOn = s.OnlyOn,
+                Delay = stage.Start + (s.Delay - lead),
+            }),
+        ];
     }
 }
